The first-quest intro shows the quest's character as a black silhouette, and the first click goes straight to the closing fade, so the player never sees who the character is. We want an optional reveal that can be set on the intro object in the inspector. With it on, the first click brings the character from black to its normal colours over a chosen time, a click during that finishes it at once, and the next click closes the intro. It must be off by default, so that existing intros behave exactly as today.

The production spawns the character, takes its SkeletonGraphic and sets the colour to Color.black, so the player sees only a silhouette. Nothing after that ever gives the colour back. In Update, the first Fire1 press while isEnd is false sets isEnd and goes on to the closing fade. The teaser is therefore set up but never paid off: the only thing a click can do is end the scene.

What is missing is a stage between the silhouette and the close. A click should be able to mean "show me who it is" before it means "I am done". That makes the meaning of a click depend on where the production stands, and today isEnd is the only state Update looks at.

The default matters most. QuestScene starts Show as a coroutine with the difficulty, area and character details, and it should keep getting today's flow without being touched. I could add another optional argument to Show, next to characterScale, but the timing of this object already lives in serialized fields such as duration and animationCurve. A serialized revealDuration sits naturally beside them and leaves the signature alone. A value of 0 means no reveal, and that is the initial value, so an object saved without the field should come up with it switched off.

For the target colour, Color.white is tempting, because an untinted graphic is usually white. The prefab may carry its own tint, though, and a reveal ending in the wrong shade would be a subtle bug. I read the graphic's colour just before it is painted black and keep it in revealedColor, so the reveal ends on whatever the prefab was authored with.

Reusing animationCurve for the colour change is also possible, but I decide against it. The curve is handed to the fade, and I would have to assume that its values run from 0 to 1 over a normalised time. A straight Color.Lerp needs no such assumption, and over a short reveal a linear change should look fine.

I keep three more pieces of state. The silhouette field holds the graphic while it is still dark, and it is null both before the character has loaded and after the reveal has finished. The isRevealing flag is true only while the colour is moving, and revealElapsed counts the seconds. Once silhouette is null again a click can no longer start a reveal, so no separate "already revealed" flag is needed.

Order inside Update needs care. If the colour advanced first and the click were handled afterwards, a click on the very frame where the reveal completes would find nothing left to reveal and would close the scene, although the player only meant to hurry the colour along. So the click goes to the reveal first, and if the reveal uses it, Update returns. Only then does the elapsed time advance, and only a click the reveal did not want reaches the closing branch.

Take revealDuration at 0, the default. Under the present lines the first press sets isEnd and starts the close. Under the new lines ConsumeClickForReveal sees a duration that is not positive and returns false, isRevealing is false so no colour is touched, and the same press sets isEnd in the same frame. The result is the same, including the character staying black.

Now take revealDuration at 0.5 with a prefab whose colour is opaque white. Today the first press closes the scene on a black character. With the new lines it only starts the reveal. After 0.2 seconds the rate is 0.4 and the colour is 0.4 in red, green and blue with alpha 1. Once the elapsed time reaches 0.5 the rate is at least 1, Color.Lerp clamps it, the character is white, and the next press closes. A second press at 0.2 seconds instead jumps straight to white and leaves the scene open, so closing takes a third press.

A press that arrives before the character has loaded is the awkward case. At that point silhouette is null, so there is nothing to reveal and the press closes the production as it does now. Swallowing it would be a new rule nobody asked for. Show also clears silhouette and isRevealing next to the isEnd reset, so a second showing cannot pick up the previous character's graphic while its own is still loading.

For callers, the one visible consequence of switching the option on is that, for a press made once the character has loaded, onClose comes at least one click later than before. Nothing else in the closing sequence needs to move, since the body of that branch stays as it is and only its condition is reached differently. The comment at the top of the file says that the first click closes the scene, which stops being true in general, so it has to describe the reveal as well.

A test should pin down four things. With a duration of 0, one press ends the production and the graphic stays black. With a positive duration, the first press leaves isEnd false and the colour ends exactly on the prefab's own value, ideally checked with a tint other than white. A press midway completes the colour without closing. Finally, a press before the character exists still closes, even with the reveal switched on.

@@ -1,7 +1,9 @@
 /*
  * Plays the first-quest intro. Show fills the message template with difficulty, area and character
  * name, activates the object, loads the character's UI prefab and spawns it under characterParent,
- * scaled, drawn in black and looping the "win" animation. The first click afterwards fades to
+ * scaled, drawn in black and looping the "win" animation. If revealDuration is above 0, the first
+ * click afterwards brings the character from black to its own colour, and a click during that
+ * finishes it at once. The next click, or the first one when there is nothing to reveal, fades to
  * black, hides the object, calls onClose, then fades back out. isEnd keeps later clicks from
  * starting another fade.
  */
@@ -45,6 +47,12 @@
 		private float duration = 0.5f;
 
 		/// <summary>
+		/// シルエットから本来の色に変わるまでの秒数（0以下なら変化させない）
+		/// </summary>
+		[SerializeField]
+		private float revealDuration = 0f;
+
+		/// <summary>
 		/// 黒フェードシステム
 		/// </summary>
 		[SerializeField]
@@ -59,11 +67,33 @@
 		/// 終了するとき
 		/// </summary>
 		private bool isEnd;
+
+		/// <summary>
+		/// シルエット状態のキャラクター（読み込み前と公開後はnull）
+		/// </summary>
+		private SkeletonGraphic silhouette;
+
+		/// <summary>
+		/// キャラクター本来の色
+		/// </summary>
+		private Color revealedColor;
+
+		/// <summary>
+		/// 公開中かどうか
+		/// </summary>
+		private bool isRevealing;
+
+		/// <summary>
+		/// 公開を始めてからの秒数
+		/// </summary>
+		private float revealElapsed;
 
 		public IEnumerator Show(string difficulty, string areaName, int characterId, string characterName, Action onClose, float characterScale = 1.5f)
 		{
 			this.onClose = onClose;
 			this.isEnd = false;
+			this.silhouette = null;
+			this.isRevealing = false;
 
 			// The text already on the label is the format template, with {0} difficulty, {1} area
 			// and {2} character name.
@@ -83,6 +113,9 @@
 			s.y = characterScale;
 			go.transform.localScale = s;
 			var skeletonGraphics = go.GetComponentInChildren<SkeletonGraphic>();
+			// The prefab's own colour is kept before tinting, so that the reveal can end on it.
+			this.revealedColor = skeletonGraphics.color;
+			this.silhouette = skeletonGraphics;
 			// The black tint turns the character into a silhouette, and tracks are cleared so
 			// "win" plays alone on track 0, looping.
 			skeletonGraphics.color = Color.black;
@@ -90,6 +123,41 @@
 			skeletonGraphics.AnimationState.SetAnimation(0, "win", true);
 		}
 
+		/// <summary>
+		/// クリックをキャラクターの公開に使う。使ったときはtrueを返す
+		/// </summary>
+		private bool ConsumeClickForReveal()
+		{
+			if (this.isRevealing)
+			{
+				// A click during the reveal skips to its end.
+				this.ApplyReveal(1f);
+				return true;
+			}
+
+			if (this.revealDuration <= 0f || this.silhouette == null)
+			{
+				return false;
+			}
+
+			this.revealElapsed = 0f;
+			this.isRevealing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 公開の進み具合（0～1）を色に反映する
+		/// </summary>
+		private void ApplyReveal(float rate)
+		{
+			this.silhouette.color = Color.Lerp(Color.black, this.revealedColor, rate);
+			if (rate >= 1f)
+			{
+				this.isRevealing = false;
+				this.silhouette = null;
+			}
+		}
+
 		private void Update()
 		{
 			if (this.isEnd)
@@ -97,7 +165,21 @@
 				return;
 			}
 
-			if (Input.GetButtonDown("Fire1"))
+			var isClicked = Input.GetButtonDown("Fire1");
+			// The reveal gets the click before time advances, so a click on its last frame does
+			// not close the production.
+			if (isClicked && this.ConsumeClickForReveal())
+			{
+				return;
+			}
+
+			if (this.isRevealing)
+			{
+				this.revealElapsed += Time.deltaTime;
+				this.ApplyReveal(this.revealElapsed / this.revealDuration);
+			}
+
+			if (isClicked)
 			{
 				this.isEnd = true;
 				// The object is hidden and onClose called only once the screen is fully black; the
